The typed list accessors on the INI object each repeat the same steps. Three getters look up the entry and walk its values by index, and the string and int writers each create the entry and guard against a null list. Keep the missing-entry and null-list rules in one place for reading and one for writing, so they cannot drift apart. Callers must notice no difference.

GetStringList, GetIntList and GetEnumList all have the same body: fetch the entry, return a fallback if it is null, otherwise run Enumerable.Range over e.values.Count and call the matching single-value getter for each index. Only that getter and, for strings, the fallback differ. On the writing side, AddStringList and SetIntList both fetch or create the entry with the same nested GetEntry and GetSection call, replace a null list with an empty one, and box the items into e.values. Nothing is wrong with the results, but the rules about missing entries and null lists are spelled out once per element type, and any further list type would copy them again.

I want one private generic reader and one private generic writer. The reader, GetList, takes a delegate from index to item, because the existing getters already convert by index. Mapping straight over e.values with a converter would look shorter, but it would bypass GetString, GetInt and GetEnum, and their conversions would need restating. The writer, AddList, takes an IEnumerable, so AddStringList can pass a projection that turns null items into "" while SetIntList passes its list as it is.

The fallback in GetStringList needs some care. GetList returns null only when the entry is missing, since ToList never yields null, so putting ?? def after it applies the default in exactly the same case as today. An entry that exists with no values still gives an empty list and not def. GetIntList must go on returning null for a missing entry, because the converter code calls it with ?. before casting to application ids. On the write side, a null list must still create the entry, so AddList fetches the entry first and substitutes an empty sequence. I prefer that to skipping AddRange for null items: if no entry can be obtained, e.values fails today even with a null list, and it continues to do so.

Take a string entry holding "a" and "b": GetStringList runs over indexes 0 and 1 and gives those two strings, both now and through GetList. With no such entry and a def of one item "x", both versions hand back that same def list. For writing, AddStringList with "c" and null appends "c" and "" to whatever the entry already holds, before and after. SetIntList with 4 and 5 removes the old entry and stores two boxed ints, so they remain numbers and do not become text.

The public signatures stay as they are, so callers such as the printer code that appends source passwords need no attention. Tests should pin the distinction between a missing entry and an empty one for all three getters, including a non-null def for strings. They should also check that a null list passed to AddStringList or SetIntList leaves an existing but empty entry, that AddStringList appends while SetIntList replaces, and that a null string item reads back as an empty string.

@@ -467,22 +467,22 @@
 		/// <summary>All values of the entry; null when the entry is missing.</summary>
 		public List<string> GetStringList(string section, string name, List<string> def = null)
 		{
-			var e = GetEntry(section, name);
 			// Null positions come back as "" and blobs as "", so the list always has one item per
 			// stored value.
-			return e == null ? def : Enumerable.Range(0, e.values.Count).Select(i => GetString(section, name, "", i)).ToList();
+			return GetList(section, name, i => GetString(section, name, "", i)) ?? def;
 		}
 
 		public List<int> GetIntList(string section, string name)
+			=> GetList(section, name, i => GetInt(section, name, 0, i));
+
+		public List<T> GetEnumList<T>(string section, string name) where T : struct, Enum
+			=> GetList(section, name, i => GetEnum(section, name, default(T), i));
+
+		/// <summary>One item per stored value, read by its index; null when the entry is missing.</summary>
+		private List<T> GetList<T>(string section, string name, Func<int, T> read)
 		{
 			var e = GetEntry(section, name);
-			return e == null ? null : Enumerable.Range(0, e.values.Count).Select(i => GetInt(section, name, 0, i)).ToList();
-		}
-
-		public List<T> GetEnumList<T>(string section, string name) where T : struct, Enum
-		{
-			var e = GetEntry(section, name);
-			return e == null ? null : Enumerable.Range(0, e.values.Count).Select(i => GetEnum(section, name, default(T), i)).ToList();
+			return e == null ? null : Enumerable.Range(0, e.values.Count).Select(read).ToList();
 		}
 
 		/// <summary>The values of the numbered entries prefix0, prefix1 … in index order, up to the first gap.</summary>
@@ -550,16 +550,22 @@
 
 		public void AddStringList(string section, string name, List<string> list)
 		{
-			var e = GetEntry(GetSection(section, true), name, true);
 			// Null items are stored as "" and a null list adds nothing, though the entry is still
 			// created.
-			e.values.AddRange((list ?? new List<string>()).Select(x => (object)(x ?? "")));
+			AddList(section, name, list?.Select(x => x ?? ""));
 		}
 
 		public void SetIntList(string section, string name, List<int> list)
 		{
 			RemoveEntry(section, name);
-			GetEntry(GetSection(section, true), name, true).values.AddRange((list ?? new List<int>()).Select(x => (object)x));
+			AddList(section, name, list);
+		}
+
+		/// <summary>Appends the items to the entry, which is created even when items is null.</summary>
+		private void AddList<T>(string section, string name, IEnumerable<T> items)
+		{
+			var e = GetEntry(GetSection(section, true), name, true);
+			e.values.AddRange((items ?? Enumerable.Empty<T>()).Select(x => (object)x));
 		}
 
 		public void SetEnumList<T>(string section, string name, List<T> list) where T : struct, Enum
